The CSS editor forgets which tab is open. The script reports every tab change, yet when it asks which tab to select and nobody answers, it gets null, so a reloaded editor loses the user's place. Hosts also can only refresh whatever tab is showing. A change to another tab means refreshing the wrong one.

Without a subscriber, the script should get back the tab it last reported. A subscriber's answer still wins, even null. Hosts should be able to read the open tab and request a refresh of a given tab, carried out when that tab is opened if another is showing.

The module sits between the script and the host. Two of the script's calls concern tabs: GetSelectedTabId asks the host which tab to select, and TabChanged tells the host that the user moved. Both are pure forwards to events. GetSelectedTabId returns whatever the subscribed handler gives, or null when there is none, and TabChanged hands the new id to its handlers and drops it. So the module hears the answer to its own question and does not keep it.

The consequence is easy to trace with a made-up id. The script calls TabChanged("theme"), and later, perhaps after its page is loaded again, calls GetSelectedTabId with nobody subscribed. Today the reply is null, even though "theme" is the last thing the script said. With the id remembered in the module, the reply is "theme". Before any report the reply stays null, because there is nothing to remember yet.

Refreshing has a related gap. RefreshSelectedTab takes no argument and runs the script function refreshSelectedTab, which by its name acts on whichever tab is open. A host that knows the content of one particular tab is out of date has to track the open tab itself through the event, and then decide whether a refresh now is useful or whether to hold it back until the user gets there.

I want both answers in CSSEditorViewModule, because that is the one object which receives the script's calls and also issues the refresh. Tracking in CSSEditorView would only help the standalone control, and I know that the editor is also registered as a child module of another host through GetOrAddChildView. State in the module covers both routes, since the control and the adapter merely forward.

The public surface is a read-only SelectedTabId and a RefreshTab method that takes a tab id. I keep SelectedTabId without a public setter on purpose. Setting it would suggest that the editor switches tabs, and the only script function called from .NET next to this code is refreshSelectedTab. Inventing a script call to change tabs would depend on a function I have no grounds to assume exists.

A subscribed GetSelectedTabId handler must keep full authority. If it returns "colors", the script receives "colors", and if it returns null, the script receives null, exactly as now. I therefore test for the presence of a handler and do not coalesce its result with the remembered id. Coalescing would be shorter, but it would silently override a host that deliberately answers null.

The handler's answer is also worth remembering. The script asks because it is choosing a tab, so the answer is the best knowledge of what opens, and it may arrive before any TabChanged call. When the handler answers null, the remembered id becomes null too, meaning unknown. That is less informative than an older id, but it is honest, because the script is then free to pick a tab on its own.

RefreshTab has three cases. If the given id is the open tab, it refreshes at once. If another tab is known to be open, it only notes the id as waiting. If the open tab is unknown, it does both: the requested tab might be the one showing, so refreshing now is right, and it might not be, so the note has to stay. The price in that last case is at most one refresh more than needed.

Take "theme" as the open tab and a call to RefreshTab("colors"). Nothing is sent to the script, and "colors" is noted. When the script then reports TabChanged("colors"), the note is taken out, the handlers run, and RefreshSelectedTab is called once. Leaving and returning to "colors" afterwards triggers no further refresh, because the note is gone. RefreshTab("theme") in the same starting position calls RefreshSelectedTab straight away.

Order inside TabChanged matters. SelectedTabId is updated before the handlers run, so a handler that reads it sees the same id it was passed. The waiting refresh comes after the handlers, since a host may use the event to prepare its data for the new tab, and refreshing earlier could fetch the old state. If a handler throws, the exception propagates as it does today and that refresh is not sent.

One point depends on the script: the refresh is requested while its tabChanged call is still being served. Calls into the page are probably queued behind the running script, in which case refreshSelectedTab finds the new tab already in place. That is worth confirming by hand with the real editor, because a script that raises the event before switching its own state, combined with an immediate call, would refresh the previous tab.

Script calls and host calls probably arrive on different threads, so the id and the set of waiting tabs are guarded by one lock. The decision in RefreshTab reads one and changes the other, which a volatile field alone would not make safe. The lock is never held while handlers run or while the script is called, so a handler may call RefreshTab or read SelectedTabId freely.

The adapter reaches the module through ICSSEditorViewModuleReact, so that interface has to carry the two members, and its summary has to say that it is more than the shared contract. CSSEditorViewModule is probably its only implementer, but a test double elsewhere would need them as well. I leave ICSSEditorView alone, as it belongs to another file. The adapter already has matching members should that contract grow, and until then hosts use the control or the module directly.

Tests should pin the reply to GetSelectedTabId with no handler before and after a report, with a handler that returns an id, and with one that returns null after "theme" was reported. For refreshing, they should count the script calls for the open tab, for a hidden tab before and after it opens, for a second visit, and for the unknown case. A host that never calls RefreshTab has no waiting tabs, so its tab changes should cause no script call at all.

@@ -2,7 +2,9 @@
  * Hosts the CSS editor script module and its nested editors. CSSEditorView forwards events,
  * ThemeEditorIconPath and RefreshSelectedTab to its main module. CSSEditorViewModule keeps the
  * handlers, hands Properties to the script so that script calls raise them, and sends the icon
- * path as themeEditorIconPath. Calls from .NET into script go through ExecutionEngine. Nested
+ * path as themeEditorIconPath. Calls from .NET into script go through ExecutionEngine. The module
+ * also remembers which tab is open and which tabs still wait for a refresh; CSSEditorView and the
+ * adapter pass SelectedTabId and RefreshTab on to it. Nested
  * editors are child modules fetched by key with GetOrAddChildView, and the adapter exposes all of
  * this as ICSSEditorView, adding the creation of language input children.
  */
@@ -76,13 +78,36 @@
         /// Passes through to the module's child editor rather than creating one here.
         /// </summary>
         public IStylesEditorViewModule StylesEditor => MainModule.StylesEditor;
+
+        /// <summary>
+        /// The tab the module believes to be open, or null while that is unknown.
+        /// </summary>
+        public string? SelectedTabId => MainModule.SelectedTabId;
+
+        /// <summary>
+        /// Delegates to the module, which refreshes the tab now or when it is next opened.
+        /// </summary>
+        public void RefreshTab(string tabId)
+        {
+            MainModule.RefreshTab(tabId);
+        }
     }
 
     /// <summary>
-    /// The script side of the module as the adapters see it: the view module contract of ServiceStudio.View.
+    /// The script side of the module as the adapters see it: the view module contract of ServiceStudio.View,
+    /// plus the tab tracking that the module does on its own.
     /// </summary>
     public interface ICSSEditorViewModuleReact : ReactViewControl.IViewModule, global::ServiceStudio.View.ICSSEditorViewModule
     {
+        /// <summary>
+        /// The tab believed to be open in the script, or null while that is unknown.
+        /// </summary>
+        string? SelectedTabId { get; }
+
+        /// <summary>
+        /// Refreshes the given tab, waiting until it is opened when another tab is showing.
+        /// </summary>
+        void RefreshTab(string tabId);
     }
 
     public class CSSEditorViewModule : ViewModuleContainer, ICSSEditorViewModuleReact
@@ -107,6 +132,58 @@
         /// engine. Nothing comes back to the caller.
         /// </summary>
         public void RefreshSelectedTab() => ExecutionEngine.ExecuteMethod(this, "refreshSelectedTab", Array.Empty<object>());
+
+        // guards the two fields below; never held while handlers or the script are called
+        private readonly object tabsLock = new object();
+        private readonly HashSet<string> tabsToRefresh = new HashSet<string>();
+        private string? selectedTabId;
+
+        /// <summary>
+        /// The last tab id the script reported, or a GetSelectedTabId handler answered with. Null
+        /// means that the open tab is unknown.
+        /// </summary>
+        public string? SelectedTabId
+        {
+            get { lock (tabsLock) { return selectedTabId; } }
+            private set { lock (tabsLock) { selectedTabId = value; } }
+        }
+
+        /// <summary>
+        /// Refreshes at once when the tab is open, and otherwise leaves the refresh waiting until
+        /// the script reports the tab. While the open tab is unknown it does both.
+        /// </summary>
+        public void RefreshTab(string tabId)
+        {
+            lock (tabsLock)
+            {
+                if (selectedTabId == tabId)
+                {
+                    tabsToRefresh.Remove(tabId);
+                }
+                else
+                {
+                    tabsToRefresh.Add(tabId);
+                    if (selectedTabId != null)
+                    {
+                        return;
+                    }
+                }
+            }
+            RefreshSelectedTab();
+        }
+
+        /// <summary>
+        /// Remembers the tab the script has opened. Returns true when a refresh was waiting for it,
+        /// which the caller must then carry out.
+        /// </summary>
+        private bool OpenTab(string? tabId)
+        {
+            lock (tabsLock)
+            {
+                selectedTabId = tabId;
+                return tabId != null && tabsToRefresh.Remove(tabId);
+            }
+        }
 
         /// <summary>
         /// Every read passes the same key, stylesEditor, to GetOrAddChildView, so repeated reads
@@ -158,18 +235,38 @@
             }
 
             /// <summary>
-            /// With no handler subscribed, the script receives null as the selected tab id.
+            /// A subscribed handler decides, even when it answers null, and its answer is remembered.
+            /// With no handler, the script receives the tab it last reported, or null before that.
             /// </summary>
-            public string? GetSelectedTabId() => Owner.GetSelectedTabId?.Invoke();
+            public string? GetSelectedTabId()
+            {
+                var handler = Owner.GetSelectedTabId;
+                if (handler == null)
+                {
+                    return Owner.SelectedTabId;
+                }
+                var tabId = handler();
+                Owner.SelectedTabId = tabId;
+                return tabId;
+            }
             /// <summary>
             /// Falls back to default(CSSEditorInfo) when no handler answers. With several handlers,
             /// the last one's result is returned.
             /// </summary>
             public CSSEditorInfo GetCSSEditorInfo() => Owner.GetCSSEditorInfo?.Invoke() ?? default;
             /// <summary>
-            /// The new tab id may be null and is passed on as is.
+            /// The new tab id may be null and is passed on as is. It is remembered before the
+            /// handlers run, and a refresh waiting for the tab is carried out after them.
             /// </summary>
-            public void TabChanged(string? newTabId) => Owner.TabChanged?.Invoke(newTabId);
+            public void TabChanged(string? newTabId)
+            {
+                var refreshIsWaiting = Owner.OpenTab(newTabId);
+                Owner.TabChanged?.Invoke(newTabId);
+                if (refreshIsWaiting)
+                {
+                    Owner.RefreshSelectedTab();
+                }
+            }
             public void ThemeEditorButtonClicked() => Owner.ThemeEditorButtonClicked?.Invoke();
         }
     }
@@ -240,6 +337,13 @@
         /// </summary>
         public void RefreshSelectedTab() => Component.RefreshSelectedTab();
 
+        public string? SelectedTabId => Component.SelectedTabId;
+
+        /// <summary>
+        /// Routes to the module, which refreshes the tab now or when it is next opened.
+        /// </summary>
+        public void RefreshTab(string tabId) => Component.RefreshTab(tabId);
+
         public IStylesEditorViewModule StylesEditor => Component.StylesEditor;
 
         string IWebView.ViewName => ViewName;
